The sitemap page gives no account of itself. If opening the database or one of the two queries fails, the request dies after the opening urlset tag has been written, and nothing records which stage failed. Rows with a blank class name, class id or id quietly produce broken loc URLs. Nobody can tell how many entries were written, whether the 500-product cap cut the list short, or how long the page took. I want server-side diagnostics covering these cases. The XML sent to crawlers and the existing error behaviour must stay exactly as they are.

Today Page_Load writes the opening urlset tag and the fixed root entry first. It then opens the connection and fills two DataSets, one from the class table and one from the top 500 products, and closes the connection. After that it loops over both tables and writes a url element per row. No step reports anything. If ConnOpen or either Fill throws, the exception goes straight up the stack. The only outward sign is a response that starts as XML and ends in an error page, with no hint of whether the connection, the class query or the products query was at fault.

The loops have a second, quieter gap. A class row whose classname is empty still gets an entry, for example http://host/machines//7.html for id 7. A product row whose classid is DBNull gives http://host//12.html. Both are written without complaint, and the crawler just sees bad URLs. The products query is also capped at 500 rows. When the table holds more than that, the older products are dropped with no trace, and someone wondering why a product is missing from the sitemap has nothing to go on.

The diagnostics must not touch the response. This page writes raw XML with Response.Write. The page-level Trace property goes through ASP.NET tracing, and with pageOutput switched on it appends HTML to the output, which would corrupt the sitemap. So I use System.Diagnostics.Trace and its TraceError, TraceWarning and TraceInformation calls, which go to the configured listeners or to the default debug listener. Inside a Page subclass the bare name Trace resolves to the page property, so I spell out the full namespace, much as the file already writes System.Web.HttpContext.Current in full. No new import is needed.

For the failure case I wrap the open, both fills and the close in a try block. A local string step records the current stage: opening the connection, reading the class table, reading the products table, or closing the connection. The catch logs the step, the elapsed milliseconds from a Stopwatch started just after the root entry, and the exception text, then uses a bare throw so the original exception and stack trace travel on unchanged. I thought about catching only OleDbException. ConnOpen lives elsewhere and may probably throw other types, though, and with a rethrow the broader catch costs nothing in behaviour. I leave the connection handling itself alone. Closing it in a finally would be a separate change from the diagnostics this task is about.

To make the try block work, the two DataSet variables have to be declared before it, because the loops read them afterwards. The commands and adapters stay inside, indented one level deeper. The comment saying both DataSets are filled and the connection closed before any url entry is written is still true, so it stays. The comment about the 500 highest product ids stays next to the products query.

In the class loop I check, before url is chosen, whether classname or id is blank after trimming, and log a warning that quotes both values. In the product loop I check classid and id the same way. Each hit increments a shared counter, blankEntries. The entry is still written exactly as before. Skipping it would change the sitemap, and this task only asks to surface the problem. I test with ToString().Trim().Length rather than comparing against a literal, because a DBNull value gives an empty ToString and a field of spaces is just as broken in a URL.

After the closing urlset tag I write one information line with the number of class entries, the number of product entries, the number of incomplete ones and the elapsed time. If the products table returned 500 rows or more, a second line says the cap was reached and older products are left out. The condition uses >= 500 so that it holds exactly when the "top 500" query may have truncated. With exactly 500 products it reports a cap that cut nothing, and I accept that rather than running a count query just for a log line.

To take two examples: a class row with classname "" and id 7 gives the loc http://host/machines//7.html both today and afterwards. Afterwards it also gives a warning naming classname '' and id '7', and blankEntries becomes 1. If the products query throws, today the client gets a truncated response and nothing is logged. Afterwards the client gets the same truncated response and the same exception, but an error line reads "failed while reading the products table after N ms" followed by the exception text.

A test should pin down that the response body is byte-for-byte unchanged for a normal data set and for one with blank fields. It should check that a forced failure in either Fill still propagates the same exception type, and that a trace listener receives one warning per incomplete row plus the summary line with the right counts.

@@ -22,25 +22,46 @@
         {
             Response.Write("<urlset xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">");
             Response.Write("<url><loc>http://www.site.example/</loc><changefreq>daily</changefreq><priority>1</priority></url>");
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            // Names the stage in progress so a failure can be traced to it before the exception
+            // is passed on unchanged.
+            string step = "opening the connection";
             // Both DataSets are filled and the connection is closed before any url entry is
             // written, so the loops below read only in-memory tables.
-            conn.ConnOpen();
-            OleDbCommand cmdc = new OleDbCommand("select * from class order by id desc", conn.conn);
-            OleDbDataAdapter ddc = new OleDbDataAdapter();
-            ddc.SelectCommand = cmdc;
             DataSet dsc = new DataSet();
-            ddc.Fill(dsc, "classname");
-            // Only the 500 highest product ids are listed.
-            OleDbCommand cmdcc = new OleDbCommand("select top 500 * from products order by id desc", conn.conn);
-            OleDbDataAdapter ddcc = new OleDbDataAdapter();
-            ddcc.SelectCommand = cmdcc;
             DataSet dscc = new DataSet();
-            ddcc.Fill(dscc, "ds");
-            conn.conn.Close();
+            try
+            {
+                conn.ConnOpen();
+                step = "reading the class table";
+                OleDbCommand cmdc = new OleDbCommand("select * from class order by id desc", conn.conn);
+                OleDbDataAdapter ddc = new OleDbDataAdapter();
+                ddc.SelectCommand = cmdc;
+                ddc.Fill(dsc, "classname");
+                // Only the 500 highest product ids are listed.
+                step = "reading the products table";
+                OleDbCommand cmdcc = new OleDbCommand("select top 500 * from products order by id desc", conn.conn);
+                OleDbDataAdapter ddcc = new OleDbDataAdapter();
+                ddcc.SelectCommand = cmdcc;
+                ddcc.Fill(dscc, "ds");
+                step = "closing the connection";
+                conn.conn.Close();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("sitemap: failed while " + step + " after " + timer.ElapsedMilliseconds + " ms: " + ex.ToString());
+                throw;
+            }
 
 
+            int blankEntries = 0;
             foreach (DataRow r in dsc.Tables[0].Rows)
             {
+                if (r["classname"].ToString().Trim().Length == 0 || r["id"].ToString().Trim().Length == 0)
+                {
+                    blankEntries++;
+                    System.Diagnostics.Trace.TraceWarning("sitemap: class row with classname '" + r["classname"].ToString() + "' and id '" + r["id"].ToString() + "' gives an incomplete loc");
+                }
                 string url;
                 if (r["classname"].ToString() == "论坛")
                 {
@@ -67,6 +88,11 @@
 
             foreach (DataRow r in dscc.Tables[0].Rows)
             {
+                if (r["classid"].ToString().Trim().Length == 0 || r["id"].ToString().Trim().Length == 0)
+                {
+                    blankEntries++;
+                    System.Diagnostics.Trace.TraceWarning("sitemap: product row with classid '" + r["classid"].ToString() + "' and id '" + r["id"].ToString() + "' gives an incomplete loc");
+                }
                 Response.Write("<url>");
                 Response.Write("<loc>http://" + System.Web.HttpContext.Current.Request.Url.Host + "/" + r["classid"].ToString() + "/" + r["id"].ToString() + ".html</loc>");
                 Response.Write("<lastmod>" + DateTime.Now.ToString("yyyy-MM-dd") + "</lastmod>");
@@ -75,6 +101,11 @@
                 Response.Write("</url>");
             }
             Response.Write("</urlset>");
+            System.Diagnostics.Trace.TraceInformation("sitemap: wrote " + dsc.Tables[0].Rows.Count + " class entries and " + dscc.Tables[0].Rows.Count + " product entries (" + blankEntries + " incomplete) in " + timer.ElapsedMilliseconds + " ms");
+            if (dscc.Tables[0].Rows.Count >= 500)
+            {
+                System.Diagnostics.Trace.TraceInformation("sitemap: product list reached the top 500 limit; older products are not listed");
+            }
         }
     }
 }
